Stray spaces mislead the validation of an extract configuration. A layout typed with a trailing space is accepted as different from the same layout already stored for the bank, so the duplicate is saved. A missing layout and a blank one also count as different. An API version of zero passes if it has a space beside it.

Spaces around these two values should not count, and missing and blank layouts should be equal. When the online API is off and the layout is blank, report only the missing layout, not a conflict too. Letter case should still matter, and "00" should remain accepted.

The validator has two ideas of what a text value is. When it asks whether the layout or the API version is filled in, it trims first, so a value made only of spaces counts as empty. When it asks whether the value equals something, it uses the raw string. The conflict check compares c.Layout with extratoConfiguracao.Layout directly, and the version check compares the untrimmed versaoApi with "0". The fault lies in the gap between those two views.

Take a stored configuration with Id 7 and layout "CNAB240", and a new one for the same bank with Id 0 and layout "CNAB240 ", both with the same integration. Today the layout passes EhLayoutValido, because trimming leaves text. The conflict query then finds that "CNAB240" and "CNAB240 " are unequal, the Any yields false, and the rule passes. Once both sides are trimmed, the layouts match, the Ids differ, and the integration check has the final word. If it says the two share an integration, the user gets the existing conflict message.

The version rule has the same flaw on a smaller scale. For " 0", trimming leaves "0", which is not empty, so the first half of the condition holds. The second half compares " 0" with "0", finds them different, and the version is accepted. With one trimmed value used in both halves, " 0" becomes "0" and is rejected like a plain zero. "00" still passes, as the present comment says it does. I don't want to widen the rule into numeric parsing, because a version is text here and nothing in the method suggests otherwise.

Null needs a decision as well. The layout is optional with the online API, so stored online configurations may hold null or an empty string, probably depending on which screen or import wrote them. Raw comparison treats null and "" as two layouts, so two online configurations that both lack one can slip past each other. Turning null into an empty string during normalisation makes every form of "no layout" equal, which is already how EhLayoutValido sees them.

That choice has a side effect I have to deal with. If the online API is off and the layout is blank, the candidate already fails for lacking a layout. Yet the conflict rule runs too, and can match the blank value against a stored configuration whose layout is also blank. This can already happen when the raw values coincide, and treating all blanks as equal would make it more frequent. The user would be told about a clash over a layout they never entered, next to the message that explains the real problem.

So the conflict rule should run only when there is a layout worth comparing: either the online API is on, where a blank layout is legitimate, or the layout has text. I attach that condition to the conflict rule alone. Nothing invalid becomes valid through it, because the only case it skips is the one where EhLayoutValido returns false and the layout rule rejects the object anyway. It also saves a repository read in that case, though that is not the reason for it.

I considered placing the condition inside the conflict predicate, returning true early for a blank layout. It would work, but the predicate's name promises an answer about conflicts, and an early true would mix "no conflict" with "not worth asking". A condition on the rule says the second thing plainly. It also keeps the rule in its present position, so the order of the messages does not move.

Another option is to trim the layout on the configuration itself before validating. I reject it because a validator should not alter what it inspects, and it would not help with padded values that are already stored. Normalising both operands at comparison time covers the new value and the old record alike. A single small helper can serve the layout check, the version check and the comparison, so the two views cannot drift apart again.

I keep the comparison case-sensitive. "cnab240" and "CNAB240" may well be the same thing to a person, but the present equality separates them and nothing here shows that to be a mistake. I also leave open whether two online configurations with different non-blank layouts should clash. They don't today, and the conflict message speaks of the same bank and layout, so changing that would be a business decision and not a repair.

One consequence deserves attention. If a bank already has two configurations whose layouts differ only by outer spaces and which share an integration, saving either of them again will now fail until one is changed. That is the result the rule is meant to give, but someone holding such data will notice it. Records are not rewritten, and a configuration still never clashes with itself, since the Id comparison stays in the query.

The validator is registered as a scoped IValidator for ExtratoConfiguracao, and neither its type nor its constructor has to move. The query already calls a static method inside Any, so calling another for the layout asks nothing new of whatever ObterTodosPor returns. The header comment should also state how spaces and blank layouts are treated, and the comment about "0" needs rewording, because it speaks of the exact string.

Tests should request the "SALVAR" set and pin the boundaries. A padded layout against a stored clean one must conflict, and so must the reverse. Null against an empty string must conflict for two online configurations, while layouts differing only in case must not. For versions, "0", " 0" and "0 " fail, and "00" and "1" pass. Finally, with the online API off and a layout of spaces, the result should contain the missing-layout message and no conflict message, even when the repository returns a stored configuration with an empty layout.

@@ -3,7 +3,9 @@
  * run only when that set is requested. Which fields are required depends on the mode: layout and
  * directory without the online API, and version and environment with it. A VAN integration needs a
  * VAN code, and an ESales VAN also needs accounts. The conflict rule reads stored configurations
- * of the same bank from the repository.
+ * of the same bank from the repository. Spaces around the layout and the API version never count,
+ * and a missing layout is the same as a blank one. A configuration that still lacks its required
+ * layout is not checked for conflicts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,10 @@
                 // Applies to the whole object because the check needs the bank, layout, Id and
                 // integration flags together.
                 RuleFor(c => c).Must(NaoExisteConfiguracaoConflitanteParaBancoLayoutEIntegracao)
-                    .WithMessage("Já existe uma configuração para este banco com o layout informado. Para o mesmo banco e layout, cada configuração deve integrar com uma VAN ou API diferente." );
+                    .WithMessage("Já existe uma configuração para este banco com o layout informado. Para o mesmo banco e layout, cada configuração deve integrar com uma VAN ou API diferente." )
+                    // Without the online API a blank layout already fails its own rule below, so a
+                    // conflict found on that blank value would only mislead.
+                    .When(c => TemLayoutParaComparar(c));
                 RuleFor(c => c.BancoCodigo).NotEmpty().WithMessage("O código do banco não foi informada");
 
                 When(c => c.ExtratoOnlineApi is false, () =>
@@ -56,13 +61,16 @@
 
         static bool EhLayoutValido(string layout)
         {
-            return !string.IsNullOrEmpty(layout?.Trim());
+            return NormalizarTexto(layout).Length > 0;
         }
         
         static bool EhVersaoApiValida(string versaoApi)
         {
-            // Apart from blank values, only the exact string "0" is rejected, so "00" passes.
-            return !string.IsNullOrEmpty(versaoApi?.Trim()) && versaoApi != "0";
+            var versaoInformada = NormalizarTexto(versaoApi);
+
+            // Apart from blank values, only "0" is rejected, with or without spaces around it, so
+            // "00" passes.
+            return versaoInformada.Length > 0 && versaoInformada != "0";
         }
 
         static bool HaCategorias(List<ExtratoConfiguracaoCategoria> categorias)
@@ -94,8 +102,31 @@
             return !_todosOsExtratoConfiguracao
                 .ObterTodosPor(extratoConfiguracao.BancoCodigo)
                 .Any(c => c.Id != extratoConfiguracao.Id &&
-                          c.Layout == extratoConfiguracao.Layout &&
+                          PossuemOMesmoLayout(c, extratoConfiguracao) &&
                           CompartilhamAMesmaIntegracao(c, extratoConfiguracao));
+        }
+
+        /// <summary>
+        /// Tells whether the layout can take part in the conflict check. With the online API the
+        /// layout is optional, so a blank one is compared like any other. Without it the layout is
+        /// required, and a blank one does not yet say what the configuration would clash with.
+        /// </summary>
+        static bool TemLayoutParaComparar(ExtratoConfiguracao extratoConfiguracao)
+        {
+            return extratoConfiguracao.ExtratoOnlineApi || EhLayoutValido(extratoConfiguracao.Layout);
+        }
+
+        /// <summary>
+        /// Compares the layouts without the spaces around them. Both sides are normalized because
+        /// a stored configuration may hold a padded layout too.
+        /// </summary>
+        static bool PossuemOMesmoLayout(ExtratoConfiguracao configuracao, ExtratoConfiguracao outraConfiguracao)
+        {
+            var layout = NormalizarTexto(configuracao.Layout);
+            var outroLayout = NormalizarTexto(outraConfiguracao.Layout);
+
+            // Upper and lower case still make different layouts.
+            return layout == outroLayout;
         }
 
         static bool CompartilhamAMesmaIntegracao(ExtratoConfiguracao configuracao, ExtratoConfiguracao outraConfiguracao)
@@ -117,5 +148,15 @@
         {
             return configuracao.ExtratoOnlineApi || configuracao.IntegracaoVanApi;
         }
+
+        /// <summary>
+        /// Gives the text as the rules must see it: without spaces around it, and empty when it is
+        /// missing. The checks for blank values and the comparisons both use it, so they always
+        /// judge the same value.
+        /// </summary>
+        static string NormalizarTexto(string texto)
+        {
+            return texto?.Trim() ?? string.Empty;
+        }
     }
 }
